The garden path preview goes wrong as the path runs out. When fewer new tiles arrive than the requested count, tiles already on show vanish and bounce in again as if they were new. A rebuild between the removal and the add step also leaves spare invisible tiles behind, which a later refill can show in place of the right ones. Only tiles that are really new should enter, and the preview should hold exactly the next path tiles, four at most. Removing more tiles than are shown should take away just those. Ordinary refills must look as they do now.

The preview shows up to four garden path tiles. A refill has two halves: a removal shrinks the leading tiles, then AddPiecesToPathPreview slides the remaining ones over and grows the newcomers. The refill command for the nursery calls the add step with NewPieceIds.Count, the number of pieces that moved. That number says how many tiles left, but it says nothing about how many the path still has to offer in their place.

The present add step treats the two as the same. It caps pieceCount at GardenPath.Count, then spawns a tile for every slot from 4 - pieceCount on. When it comes to growing, it takes pieceAmount as the smaller of 4 and PathContent.childCount and starts at pieceAmount - pieceCount. Spawning counts back from four, while growing counts back from however many children there are. The two agree only when there are four children.

Take a path of A, B, C, D and E with the first four on show, and a refill of two. A and B leave, and the path is now C, D, E. The add step keeps C and D as slots 0 and 1 and spawns E at slot 2. With three children pieceAmount is 3, so the growing loop visits indices 1 and 2. D is reset to zero scale and bounces in beside E, although it never left.

With only four tiles to begin with it is worse. After A and B leave, the path is C and D, nothing new is spawned, pieceAmount is 2 and the loop visits 0 and 1. Both surviving tiles vanish and come back. That is how a short path looks near its end, so this is an ordinary state and not an exotic one.

The second fault is in how the add step meets a rebuild. While hide is set, UpdateContent spawns the slots from 4 - hideCount on at zero scale, waiting for the add step. The add step does not use them: it spawns its own tiles for the same slots. With hideCount 2 and a full path there are then six children. The growing loop picks indices 2 and 3, which are the rebuild's tiles, and the two fresh ones stay at zero scale behind them.

That first refill looks right by luck. If another one follows without a rebuild, two visible tiles and two stale invisible ones remain after the removal. The add step again appends two fresh tiles, and indices 2 and 3 are now the stale ones, carrying images from the earlier path. The player would see tiles that do not match the path.

Both faults come from using the children of PathContent as the record of the preview. That transform also holds tiles that are leaving or left over, and its indices carry no notion of which is which. I therefore want the manager to keep its own ordered list, pathTiles, holding only the tiles that belong to the preview. PathContent remains the parent, and UpdateContent still despawns every child of it before it starts again.

A narrower fix would be to start the growing loop at 4 - pieceCount. That cures the bouncing survivors, but the stale invisible children would still sit at exactly those indices. Another would be to have the add step grow whatever hidden tiles a rebuild left. That relies on the path not having changed since the rebuild, and it needs a second branch for the case without one. Replacing anything behind the kept tiles with fresh spawns from the current path covers both cases in one way.

So the add step computes firstEntering as the smallest of PreviewSlots - pieceCount, VisibleSlots, pathTiles.Count and GardenPath.Count, floored at zero. VisibleSlots is four, or four less hideCount while hide is set, so a tile left invisible by a rebuild never counts as kept. Everything in the list from firstEntering on is despawned and dropped, and FillPathTiles spawns the missing slots at zero scale. The same firstEntering then decides which tiles slide and which grow, so the two can no longer disagree.

For the path C, D, E after a refill of two, the values are 2, 2, 2 and 3, so firstEntering is 2 and only E grows. For the path C, D they are 2, 2, 2 and 2: both tiles slide, and nothing grows. For a full path they are 2, 2, 2 and at least 4, so slots 0 and 1 slide and 2 and 3 grow, as they do today. After an intervening rebuild pathTiles.Count is 4 but the other limits still give 2, so the two hidden tiles are replaced rather than joined by two more.

An empty preview gains from this too. With a path of three tiles and pieceCount 3, the present code asks for new tiles only from slot 1, and slot 0 has no child to reuse, so the first path tile is missing. In the new code pathTiles.Count is 0, firstEntering is 0 and all three tiles enter. The cap on pieceCount stays, since it still stops a large request from making tiles on show re-enter when the path is short.

FillPathTiles also serves UpdateContent. Both methods contain the same unwrapping of the prefab's first child and the same despawn of the wrapper, and slot visibility is the only real difference, so it becomes the argument. On a rebuild the list is cleared first and VisibleSlots is passed, which gives the same shown and hidden slots as the present condition. I walk GardenPath with foreach and a counter, as the present code does, rather than assume that it can be indexed.

The removal has to keep the list honest. It takes the leading tiles out of pathTiles as their shrinking is scheduled, so an add step that starts early will not mistake a leaving tile for a kept one. Taking at most what the list holds also settles a request larger than the preview: today GetChild would be asked for an index past the end, and now only the tiles on show leave. hideCount keeps the requested count, because that is what a rebuild needs. The growing callback reads pathTiles afresh, so a rebuild during the slides still ends with its hidden tiles growing.

A test should pin down which tiles grow for paths of two, three and four tiles after a refill of two, and that a rebuild between the steps leaves no more than four tiles. It should also run two refills in a row after such a rebuild and compare the images with the path, and check that the add promise resolves when nothing enters. With fewer tiles growing that promise will probably resolve sooner on a short path, which suits a caller that only waits for it. One thing still has to be checked: that nothing else puts tiles under PathContent, because the list would not know about them.

@@ -34,6 +34,18 @@
     /// </summary>
     private bool hide;
     private int hideCount;
+
+    private const int PreviewSlots = 4;
+    /// <summary>
+    /// The tiles that belong to the preview, in path order. Tiles that are shrinking away are no
+    /// longer in it, although they stay under PathContent until they are despawned.
+    /// </summary>
+    private readonly List<Transform> pathTiles = new List<Transform>();
+    /// <summary>
+    /// Number of leading slots a rebuild shows; the slots after them wait for the add step.
+    /// </summary>
+    private int VisibleSlots { get { return hide ? PreviewSlots - hideCount : PreviewSlots; } }
+
     /// <summary>
     /// Last round counter shown; it starts at 0, so the text only animates once the counter differs
     /// from 0.
@@ -70,6 +82,34 @@
         return posArray;
     }
 
+    /// <summary>
+    /// Spawns the path tiles that pathTiles still lacks, up to the last preview slot. Slots from
+    /// firstHidden on are spawned at zero scale so the add step can grow them later.
+    /// </summary>
+    void FillPathTiles(int firstHidden)
+    {
+        var firstMissing = pathTiles.Count;
+        var nr = 0;
+        foreach (int p in GameHolder.Instance.GetCurrentGameData().Data.GardenPath)
+        {
+            if (nr >= PreviewSlots) { break; }
+            if (nr >= firstMissing)
+            {
+                // The spawned prefab only carries the image: its first child is moved into
+                // PathContent and the wrapper is despawned.
+                var copy = TrashMan.spawn(Prefabholder._.GetTileImagePrefab(p));
+                var child = copy.transform.GetChild(0);
+                child.SetParent(PathContent);
+                Db.Log(nr < firstHidden ? "ShowPiece" : "HidePiece");
+                child.localScale = nr < firstHidden ? Vector3.one : Vector3.zero;
+                child.localRotation = Quaternion.identity;
+                TrashMan.despawn(copy);
+                pathTiles.Add(child);
+            }
+            nr++;
+        }
+    }
+
     public void UpdateContent()
     {
         //Remove Old Path Content
@@ -84,40 +124,14 @@
 
         //Create Path Content
         var game = GameHolder.Instance.GetCurrentGameData().Data;
-        var nr = 0;
-
-        var tmpTransforms = new List<Transform>();
-        foreach (int p in game.GardenPath)
-        {
-            // The spawned prefab only carries the image: its first child is moved into PathContent
-            // and the wrapper is despawned.
-            var copy = TrashMan.spawn(Prefabholder._.GetTileImagePrefab(p));
-            var child = copy.transform.GetChild(0);
-            child.transform.SetParent(PathContent);
-            tmpTransforms.Add(child);
-
-            // With hide set and hideCount 2, slots 2 and 3 are spawned at zero scale so the add
-            // step can grow them later.
-            if (hide && nr >= 4 - hideCount)
-            {
-                Db.Log("HidePiece");
-                child.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                Db.Log("ShowPiece");
-                child.transform.localScale = Vector3.one;
-            }
-            
-            child.transform.localRotation = Quaternion.identity;
-            TrashMan.despawn(copy);
-            nr++;
-            // The preview never holds more than four tiles.
-            if (nr >= 4) { break; }
-        }
-        for (int i = 0; i < tmpTransforms.Count; i++)
-        {
-            tmpTransforms[i].GetComponent<RectTransform>().anchoredPosition = GetPathPositions(tmpTransforms)[i];
+        pathTiles.Clear();
+        // With hide set and hideCount 2, slots 2 and 3 are spawned invisible.
+        FillPathTiles(VisibleSlots);
+
+        var positions = GetPathPositions(pathTiles);
+        for (int i = 0; i < pathTiles.Count; i++)
+        {
+            pathTiles[i].GetComponent<RectTransform>().anchoredPosition = positions[i];
         }
 
         //Update Flowerbed preview
@@ -213,7 +227,7 @@
     /// <summary>
     /// After 0.1 s it shrinks the first pieceCount tiles in turn, each starting half a duration
     /// after the last, and despawns each at its end. With duration 1 and two tiles the starts are 0
-    /// and 0.5 and the promise resolves at 2. pieceCount must not exceed the tiles shown.
+    /// and 0.5 and the promise resolves at 2. If fewer tiles are shown, only those leave.
     /// </summary>
     public Promise RemovePiecesFromPathPreview(int pieceCount)
     {
@@ -222,9 +236,12 @@
 
         Run.After(.1f, () =>
         {
-            for (int i = 0; i < pieceCount; i++)
-            {
-                var child = PathContent.GetChild(i);
+            // Leaving tiles drop out of pathTiles at once, so the add step never reuses them.
+            var leaving = pathTiles.Take(pieceCount).ToList();
+            pathTiles.RemoveRange(0, leaving.Count);
+            for (int i = 0; i < leaving.Count; i++)
+            {
+                var child = leaving[i];
 
                 Go.to(child, ParameterHolder.instance.GUIMovementDuration, new GoTweenConfig().scale(0).setDelay(delay).onIterationStart(tween =>
                 {
@@ -249,78 +266,59 @@
         var def = new Deferred();
         //Create Path Content
         var game = GameHolder.Instance.GetCurrentGameData().Data;
-        int nr = 0;
 
         // Never asks for more new tiles than the path holds.
         if (game.GardenPath.Count < pieceCount)
         {
             pieceCount = game.GardenPath.Count;
         }
-        var tmpTransforms = new List<Transform>();
         Db.Log("Addpieces: " + PathContent.childCount + " + " + pieceCount);
-        foreach (int p in game.GardenPath)
-        {
-            // The trailing pieceCount slots get fresh zero-scale tiles; earlier slots reuse the
-            // existing children by index. With pieceCount 2, slots 0 and 1 reuse children and
-            // slots 2 and 3 are new.
-            if (nr >= 4 - pieceCount)
-            {
-                Db.Log("HidePiece");
-                var copy = TrashMan.spawn(Prefabholder._.GetTileImagePrefab(p));
-                var child = copy.transform.GetChild(0);
-                child.transform.SetParent(PathContent);
-                tmpTransforms.Add(child);
-
-                child.transform.localScale = Vector3.zero;
-                child.transform.localRotation = Quaternion.identity;
-                TrashMan.despawn(copy);
-            }
-            else if (nr < PathContent.childCount)
-            {
-                tmpTransforms.Add(PathContent.GetChild(nr));
-            }
-
-            nr++;
-            if (nr >= 4) { break; }
-        }
-
+
+        // Slots before firstEntering keep their tile, the others get a fresh one. With pieceCount 2
+        // and two tiles left on show this is 2, even if the path has no tile for slot 2 or 3.
+        var firstEntering = Mathf.Max(0, Mathf.Min(PreviewSlots - pieceCount, VisibleSlots, pathTiles.Count, game.GardenPath.Count));
+        // Drops the invisible tiles a rebuild may have left in the entering slots.
+        for (int i = firstEntering; i < pathTiles.Count; i++)
+        {
+            TrashMan.despawn(pathTiles[i].gameObject);
+        }
+        pathTiles.RemoveRange(firstEntering, pathTiles.Count - firstEntering);
+        FillPathTiles(firstEntering);
 
         var delay = 0f;
 
-        for (int i = 0; i < tmpTransforms.Count; i++)
-        {
-            var targetPos = GetPathPositions(tmpTransforms)[i];
-            var tmpChild = tmpTransforms[i];
+        var positions = GetPathPositions(pathTiles);
+        for (int i = 0; i < pathTiles.Count; i++)
+        {
+            var rect = pathTiles[i].GetComponent<RectTransform>();
             // New tiles are placed straight at their target; kept tiles slide there, each starting
             // a quarter duration after the previous.
-            if (i >= 4 - pieceCount)
-            {
-                tmpTransforms[i].GetComponent<RectTransform>().anchoredPosition = targetPos;
+            if (i >= firstEntering)
+            {
+                rect.anchoredPosition = positions[i];
             }
             else
             {
-                Go.to(tmpChild.GetComponent<RectTransform>(), ParameterHolder.instance.GUIMovementDuration * .5f, new GoTweenConfig().vector2Prop("anchoredPosition", targetPos).setDelay(delay));
+                Go.to(rect, ParameterHolder.instance.GUIMovementDuration * .5f, new GoTweenConfig().vector2Prop("anchoredPosition", positions[i]).setDelay(delay));
                 delay += ParameterHolder.instance.GUIMovementDuration * .25f;
             }
         }
 
-        // Once the slides have been scheduled, the last pieceCount of the first four children grow
+        // Once the slides have been scheduled, the tiles from firstEntering on grow
         // with a bounce, one every half duration. The promise resolves after the final start plus
         // one duration.
         Run.After(delay, () =>
         {
-            var pieceAmount = Mathf.Min(4, PathContent.childCount);
             delay = 0f;
 
             Db.Log("Check Path: " + PathContent.childCount + " " + pieceCount);
-            // For four children and pieceCount 2 this visits 2 and 3; the bounds check skips
-            // negative indices when fewer tiles exist than were requested.
-            for (int i = pieceAmount - pieceCount; i < pieceAmount; i++)
-            {
-                if (i < PathContent.childCount && i >= 0)
+            // pathTiles is read afresh here, so tiles rebuilt during the slides grow as well.
+            for (int i = 0; i < pathTiles.Count; i++)
+            {
+                if (i >= firstEntering)
                 {
                     Db.Log("PieceEnter " + i);
-                    var child = PathContent.GetChild(i);
+                    var child = pathTiles[i];
                     child.localScale = Vector3.zero;
                     Go.to(child, ParameterHolder.instance.GUIMovementDuration, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BounceOut).setDelay(delay).onIterationStart(tween =>
                     {
